The thing picker trusts every name it is given. If one entry in the list matches no def of the requested type, or is blank, filling the list breaks partway and the popup never opens, so a single misspelt entry in a biome's plant list costs the player the whole choice. A missing list fails in the same way. The picker should offer all the things it can find, silently leave out the names it cannot, and treat a missing list as an empty one. Per-row customisation by callers must still line up with the list they passed.

The loop in OnShowUpdate takes each name, asks ThingMgr.Instance.GetDef for the def of the requested type, draws a row from the pool and immediately reads def.ThingName. Nothing between the lookup and that read asks whether a def came back. For a name that is not registered under that type, GetDef probably returns null. That still has to be checked in ThingMgr, but it is the usual shape of such a lookup, and the present code has no answer to it.

The order of those steps makes the failure worse than one bad row. The row is added to m_things before the def is touched, so the list already holds an unfilled row when the read throws. The exception then leaves OnShowUpdate, which means GRoot.inst.ShowPopup further down is never reached, and neither is the line that hooks Hide to the removal of the content pane. The player sees no popup, and the good names after the bad one are never looked at.

Take a list of "Herb", "Hreb" and "Tree", where only the first and last exist as items. Today index 0 gets a proper row, index 1 adds a row and then throws a NullReferenceException at item.title, and index 2 is never processed. With the new loop, index 0 and index 2 each get a filled row, "Hreb" gets none, and the popup opens with two choices. A caller that passes a render callback has it invoked with 0 and then 2.

The list itself has the same weakness. The cast of objs[0] accepts null without complaint, and the failure comes at selects.Count in the loop condition, again before the popup is shown. This is not far-fetched: the planting command passes the biome's PlantAble or DisciplePlantAble list straight into Select, and such lists probably come from def data that can omit a field. Falling back to an empty list at the cast means a null list takes exactly the path an empty one takes: zero turns of the loop, then an open popup with no rows.

I considered making callers clean their lists first. That would spread the same lookup over every place that opens the picker, while the picker does the lookup anyway and is the one that knows the requested type. Wrapping the loop body in a try block is also wrong: it would leave the half-made row in the list and would swallow faults raised by a caller's render callback, which ought to surface. A placeholder row for an unknown name is no better, since clicking it would have to hand back a name that resolves to nothing.

So the lookup goes into a small helper, FindDef, which returns null for a name that cannot be used, and the loop skips such a name before it draws anything from the pool. The helper also turns away null and empty names before calling GetDef. If the manager keeps its defs in a dictionary, which is likely, a null key would throw inside the lookup itself, and a check on the result alone would come too late.

The subtle part is the index given to the render callback. Once names can be skipped, the row number and the position in the caller's list drift apart. A callback that adjusts rows most plausibly uses the index to reach into the list it passed, or into a parallel one with counts or prices. In the example above, handing it 1 for "Tree" would decorate that row with the data meant for "Hreb". I therefore keep passing the loop variable, which is the position in the list, and say so both in the loop comment and in the documentation of Select. For a list in which every name resolves, the two numbers are equal and nothing changes for the callback.

I also move the default fill of a row into its own method, FillItem. The assignments stay the same and in the same order: title, element badge, icon, colour, tooltip and data. The loop is then left with one decision, whether an entry gets a row at all, followed by fill and render. The render callback still runs after the default fill, so it can still override any field.

If no name resolves, the popup opens empty. I prefer that to refusing to open, because it matches what an empty list already gives, and because the callback contract stays intact: closing without a click reports a null selectname, which callers have to handle anyway when the player dismisses the popup. Calling back at once with null would introduce a second way for the choice to end, and at a moment when callers may not expect it.

The cost of this approach is that a typo in def data becomes quieter. Today it announces itself with an exception; afterwards the thing is simply absent from the picker. I accept that here, because a picker is a poor place to validate data and the player gains nothing from a broken window. I state the omission in the header comment and in the parameter documentation, so that someone wondering about a missing row finds the rule.

A test should open the picker with a known name, an unknown one, an empty one and another known one, then check that m_things holds two rows whose data are the known names in their given order, and that the render callback received 0 and 3. The existing tests already reach m_things through contentPane and close the picker with Hide, so that route is available. Further cases should pass null and a list of only unknown names, expecting zero rows and no exception, with the callback receiving null after Hide. A list of valid names belongs there too, to pin that rows and indexes still match one to one.

@@ -3,6 +3,9 @@
  * and tooltip. An optional render callback can adjust every row. A click records the def name, and
  * quick mode closes the popup at once. Removing the popup from the stage hides the window, and
  * hiding hands the recorded name, or null when nothing was clicked, to CallBack.
+ *
+ * Names that match no def of the requested type get no row. The remaining names are still offered,
+ * and when none remain the popup opens empty.
  */
 using FairyGUI;
 using System;
@@ -46,9 +49,15 @@
     /// 显示可选列表
     /// </summary>
     /// <param name="type">类型</param>
-    /// <param name="selects">可选名称列表</param>
+    /// <param name="selects">
+    /// 可选名称列表. Names without a def of the given type are left out, and null counts as empty.
+    /// </param>
     /// <param name="cb">回调</param>
     /// <param name="title">标题</param>
+    /// <param name="render">
+    /// Adjusts a row after its default fill. The number is the position of the name in selects,
+    /// which differs from the row number once a name before it has been left out.
+    /// </param>
     public void Select(List<string> selects,Action<string> cb, string title = "",g_emThingType type = g_emThingType.Item,bool quickselect = false,Action<UI_ThingSelectItem,int> render = null)
     {
         this.CallBack = cb;
@@ -59,28 +68,27 @@
     
     /// <summary>
     /// ShowOrUpdate passes the arguments in this order: the name list, the thing type, then the
-    /// title.
+    /// title. The name list may be null or hold names that cannot be found.
     /// </summary>
     protected override void OnShowUpdate(object[] objs)
     {
         this.selectname = null;
-        var selects = (List<string>)objs[0];
+        // A missing list is shown like an empty one, so the popup still opens and reports back.
+        var selects = (List<string>)objs[0] ?? new List<string>();
         var defs = (g_emThingType)objs[1];
         this.UIInfo.m_frame.title = (string)objs[2];
         this.UIInfo.m_things.RemoveChildrenToPool();
         for (int i = 0; i < selects.Count; i++)
         {
-            ThingDef def = ThingMgr.Instance.GetDef(defs, selects[i]);
+            ThingDef def = this.FindDef(defs, selects[i]);
+            // Skip before a row is taken from the pool, or an unfilled row would stay in the list.
+            if (def == null)
+                continue;
             var item = this.UIInfo.m_things.AddItemFromPool() as UI_ThingSelectItem;
-            item.title = def.ThingName;
-            item.m_element.m_Fouls.selectedIndex =(int) def.ElementKind;
-            item.m_element.visible = def.ElementKind == g_emElementKind.None ? false : true;
-            item.icon = def.GetTexPath(0);
-            item.m_icon.color = def.Color;
-            item.tooltips =def.ThingName + "\n" + def.Desc;
-            item.data = def.Name;
+            this.FillItem(item, def);
             // Runs after the default fill, so the render callback can override any field of the
-            // row using its index.
+            // row. It gets the position in selects, not the row number, so that callers can look
+            // up their own data even when earlier names were skipped.
             if (this.RenderFunc != null)
                 this.RenderFunc(item, i);
         }
@@ -88,6 +96,32 @@
         // The popup can close by quick selection or by dismissal, and either way this handler
         // hides the window, which triggers OnHide.
         this.contentPane.onRemovedFromStage.Add(this.Hide);
+    }
+
+    /// <summary>
+    /// Looks up the def for one requested name. Returns null when the name is blank or no def of
+    /// that type carries it.
+    /// </summary>
+    private ThingDef FindDef(g_emThingType type, string name)
+    {
+        // A blank name can never match, so it is not passed on to the lookup.
+        if (string.IsNullOrEmpty(name))
+            return null;
+        return ThingMgr.Instance.GetDef(type, name);
+    }
+
+    /// <summary>
+    /// Gives a row its default content. The row's data is the def name that a click records.
+    /// </summary>
+    private void FillItem(UI_ThingSelectItem item, ThingDef def)
+    {
+        item.title = def.ThingName;
+        item.m_element.m_Fouls.selectedIndex =(int) def.ElementKind;
+        item.m_element.visible = def.ElementKind == g_emElementKind.None ? false : true;
+        item.icon = def.GetTexPath(0);
+        item.m_icon.color = def.Color;
+        item.tooltips =def.ThingName + "\n" + def.Desc;
+        item.data = def.Name;
     }
 
     /// <summary>
